GetNextNumber can only count values whose digits run to the very end. A document number with a fixed part after the digits, such as "AB0042/24", is rejected as an invalid number, so test scripts cannot step through such series.

Scripts should be able to increment these values through GetNextNumber. They should give either the length and default of each fixed part and whether it is shown, or just the two fixed parts. The current value's own ending is kept, and an empty value starts from the defaults. An ending that does not fit should fail with a plain exception. Existing calls must give the same results.

GetNextNumber cuts currentValue once, at prefixLength. Everything from there to the end goes to Int32.TryParse, and whatever does not parse ends in the "Invalid number" exception. That is fine for "AB0042", but it assumes that nothing ever follows the digits. A year, a branch code or a closing mark after the number breaks the assumption, and no argument of the call lets a script say that such a part exists.

A concrete value shows it. With "AB0042/24", prefixLength 2, numberLength 4, increment 1, withPrefix true and default "AB", the present lines take "AB" as the prefix and "0042/24" as the number. The parse fails and the message reads "Invalid number: AB0042/24 -> 0042/24". The digits are there, but the method has no second cut to isolate them.

So the need is a second fixed part, and the most natural model is the one the method already uses for the prefix: a length, a flag that says whether the part appears in the result, and a default for an empty start value. I want the suffix to follow the same rules as the prefix, so that someone who knows one knows the other. That means three more arguments, placed after the existing six, and the body works with both parts.

I considered finding the digits by scanning instead, so that nobody has to give a length. That fails as soon as a fixed part itself contains digits. In "AB004224" with a two-digit year at the end, a scan sees one run of six digits and cannot tell the year from the counter. With a suffix length of 2 the middle is "0042" and the result is "AB004324". Explicit lengths are a little more work for the script, but they are never ambiguous.

The suffix has to be measured from the end of the value, not from prefixLength plus numberLength. The padding never truncates, so a counter can outgrow its width: "AB9999/24" with length 4 becomes "AB10000/24". Counting back three characters from the end still isolates "10000" on the following call and gives "AB10001/24". Cutting after four digits would leave "0/24" as the ending and corrupt the series at exactly the moment it rolls over.

The six-argument form must keep its signature and its results, because scripts may call it today. I let it hand over to the longer form with suffix length 0, the suffix hidden and an empty default. With length 0 the middle part runs to the end of the value exactly as before, the suffix is the empty string, and the final format gets an empty third argument. "AB0042" with 2, 4, 1, true and "XY" therefore still gives "AB0043".

A suffix length can be wrong in ways that would otherwise surface as an argument error from Substring. I check it right after the prefix length check: a negative length, or one larger than what remains behind the prefix, throws a plain Exception with the value and the length. For "AB0042" with prefix 2 and suffix 5, four characters remain, so the message is "Invalid suffix: AB0042 <-> 5". Comparing against the remainder also means the two parts can never overlap.

The case where the two fixed parts use up the whole value is deliberately left to the parser. "AB/24" with prefix 2 and suffix 3 passes the length check, because exactly three characters remain, and then yields an empty middle part. That fails as "Invalid number" just as "AB" with prefixLength 2 does now. The comment there speaks of "a suffix" that is not an integer, which would become misleading once suffix means the ending, so it has to speak of the middle part.

For a null or empty currentValue the prefix comes from defaultPrefix, and the suffix should come from defaultSuffix in the same branch. An empty value with "AB", width 4, increment 1 and "/24" then starts at "AB0001/24". The comment that says the first call returns the increment alone is only right when neither part is shown, so it needs rewording too.

Before the result is built, the prefix is checked against prefixLength with the "Invalid prefix length" message. I repeat that for the suffix: a missing default is refused first, so that its Length is never read on null, and then the suffix and its default must both have the stated length. Both checks apply only when the suffix is shown, and they come after the prefix checks, so a call that is already wrong in its prefix still fails with the prefix message.

One rule deserves a clear statement in the doc comment: when the current value has an ending, that ending wins and the default only supplies a start. "AB0042/24" with default "/25" gives "AB0043/24", not a number in a new year. This is how the prefix works already. Restarting the counter when the ending changes would be a policy of its own, and a script can get it by passing an empty value with the new ending.

Nine arguments are a lot to write in a script expression, and most calls will want both parts kept and lengths that match the defaults. I therefore also want a five-argument form that takes the two fixed parts as text and derives the lengths from them. A null there counts as length 0 and is passed on unchanged, so it ends in a plain exception from the longer form and not in a null reference.

Adding public methods here has an effect beyond C# callers. TXTestScriptExecutor walks the public instance methods declared on ExpressionLibrary by reflection, so the new forms will show up there by themselves. GetNextNumber already has several overloads under one name, so the walk probably copes with that. I still give the new forms argument counts of five and nine, which none of the existing ones has, in case calls are matched by count; how it picks an overload should be checked.

A test should pin down "AB0042/24" to "AB0043/24" through both new forms, the empty start at "AB0001/24", the rollover from "AB9999/24" to "AB10000/24" and on to "AB10001/24", and "0043/24" when only the prefix is hidden. It should also cover the failures: a suffix longer than the remainder, a negative length, an empty middle part and a null default. Finally it should hold the old forms steady, with "AB0043" from the six-argument call and "8" from GetNextNumber("7").

@@ -1,7 +1,8 @@
 /*
- * Supplies helpers for script expressions: incrementing a numeric suffix behind a fixed-length
- * prefix, converting and building date formats, rounding and cleaning numbers, and joining a date
- * with a time. Failures throw a plain Exception whose message carries the offending input, rather
+ * Supplies helpers for script expressions: incrementing a number that stands behind a fixed-length
+ * prefix and, optionally, in front of a fixed-length suffix, converting and building date formats,
+ * rounding and cleaning numbers, and joining a date with a time.
+ * Failures throw a plain Exception whose message carries the offending input, rather
  * than returning a fallback.
  */
 using System;
@@ -17,18 +18,33 @@
         /// <summary>
         /// Splits currentValue into its first prefixLength characters and the rest, parses the rest
         /// as an int, adds numberIncrement and zero-pads to numberLength digits. Example: "AB0042",
-        /// 2, 4, 1, true, "XY" gives prefix "AB", number 42, inner format "{0}{1:D4}" and "AB0043";
+        /// 2, 4, 1, true, "XY" gives prefix "AB", number 42 and the result "AB0043";
         /// with withPrefix false it gives "0043". Padding never truncates, so 99999 with length 4
         /// prints five digits.
         /// </summary>
         public string GetNextNumber(string currentValue, int prefixLength, int numberLength, int numberIncrement, bool withPrefix, string defaultPrefix)
         {
+            return GetNextNumber(currentValue, prefixLength, numberLength, numberIncrement, withPrefix, defaultPrefix, 0, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Same for a number that is followed by a fixed part: the last suffixLength characters of
+        /// currentValue are the suffix, and the number is what stands between prefix and suffix.
+        /// Example: "AB0042/24", 2, 4, 1, true, "XY", 3, true, "/25" gives "AB0043/24"; with
+        /// withPrefix false it gives "0043/24" and with withSuffix false "AB0043".
+        /// The defaults are used only when currentValue is null or empty, otherwise its own prefix
+        /// and suffix are kept. A default that is shown must still have the stated length.
+        /// </summary>
+        public string GetNextNumber(string currentValue, int prefixLength, int numberLength, int numberIncrement, bool withPrefix, string defaultPrefix, int suffixLength, bool withSuffix, string defaultSuffix)
+        {
             string prefix = string.Empty;
             string number = null;
             int parsedNumber = 0;
+            string suffix = string.Empty;
 
-            // A null or empty value counts as 0 and takes defaultPrefix, so the first call returns
-            // the increment alone, e.g. "0001".
+            // A null or empty value counts as 0 and takes defaultPrefix and defaultSuffix, so the
+            // first call returns the increment between them, e.g. "AB0001/24", or the increment
+            // alone when neither is shown, e.g. "0001".
             if (!string.IsNullOrEmpty(currentValue))
             {
                 if (prefixLength > 0 && currentValue.Length < prefixLength)
@@ -36,12 +52,21 @@
                     throw new Exception(string.Format("Invalid prefix: {0} <-> {1}", currentValue, prefixLength));
                 }
 
+                // Compared with what is left behind the prefix, so the two parts never overlap.
+                if (suffixLength < 0 || currentValue.Length - prefixLength < suffixLength)
+                {
+                    throw new Exception(string.Format("Invalid suffix: {0} <-> {1}", currentValue, suffixLength));
+                }
+
+                // The suffix is counted from the end, because a number may have outgrown
+                // numberLength, as in "AB10000/24" with length 4.
                 prefix = currentValue.Substring(0, prefixLength);
-                number = currentValue.Substring(prefixLength);
+                number = currentValue.Substring(prefixLength, currentValue.Length - prefixLength - suffixLength);
+                suffix = currentValue.Substring(currentValue.Length - suffixLength);
 
                 parsedNumber = 0;
-                // A suffix that is not an integer, is out of int range or is empty (such as "AB"
-                // with prefixLength 2) fails here.
+                // A middle part that is not an integer, is out of int range or is empty (such as
+                // "AB" with prefixLength 2 and suffixLength 0) fails here.
                 if (!Int32.TryParse(number, out parsedNumber))
                 {
                     throw new Exception(string.Format("Invalid number: {0} -> {1}", currentValue, number));
@@ -49,6 +74,7 @@
             }
             else {
                 prefix = defaultPrefix;
+                suffix = defaultSuffix;
             }
 
             // Checked first so that defaultPrefix.Length below is never read on null.
@@ -62,12 +88,25 @@
                 throw new Exception(string.Format("Invalid prefix length: {0}, {1} <-> {2}", prefix, defaultPrefix, prefixLength));
             }
 
-            return string.Format(string.Format("{{0}}{{1:D{0}}}", numberLength), withPrefix ? prefix : string.Empty, parsedNumber + numberIncrement);
+            // The suffix follows the same rules as the prefix, again with the null check first.
+            if (withSuffix && defaultSuffix == null)
+            {
+                throw new Exception("'With suffix' must have non zero 'Default suffix'");
+            }
+
+            if (withSuffix && (suffixLength != suffix.Length || suffixLength != defaultSuffix.Length))
+            {
+                throw new Exception(string.Format("Invalid suffix length: {0}, {1} <-> {2}", suffix, defaultSuffix, suffixLength));
+            }
+
+            // For numberLength 4 the format is "{0}{1:D4}{2}".
+            string numberFormat = string.Format("{{0}}{{1:D{0}}}{{2}}", numberLength);
+            return string.Format(numberFormat, withPrefix ? prefix : string.Empty, parsedNumber + numberIncrement, withSuffix ? suffix : string.Empty);
         }
 
         /// <summary>
-        /// These shorter overloads leave the prefix out of the result; GetNextNumber("7") gives "8"
-        /// and an empty value gives "1".
+        /// These shorter overloads leave the prefix out of the result and expect no suffix behind
+        /// the number; GetNextNumber("7") gives "8" and an empty value gives "1".
         /// </summary>
         public string GetNextNumber(string currentValue, int prefixLength, int numberLength, int numberIncrement)
         {
@@ -82,6 +121,20 @@
         public string GetNextNumber(string currentValue)
         {
             return GetNextNumber(currentValue, 0, 1, 1, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows both prefix and suffix and takes their lengths from the defaults, so that a script
+        /// need not count characters. Example: "AB0042/24", "AB", 4, 1, "/24" gives "AB0043/24" and
+        /// an empty value gives "AB0001/24". Pass an empty string for a part that does not exist.
+        /// </summary>
+        public string GetNextNumber(string currentValue, string defaultPrefix, int numberLength, int numberIncrement, string defaultSuffix)
+        {
+            // A null default is passed on as it is and ends in a plain Exception there.
+            int prefixLength = defaultPrefix == null ? 0 : defaultPrefix.Length;
+            int suffixLength = defaultSuffix == null ? 0 : defaultSuffix.Length;
+
+            return GetNextNumber(currentValue, prefixLength, numberLength, numberIncrement, true, defaultPrefix, suffixLength, true, defaultSuffix);
         }
 
         public string NormalizeDate(string date, string format)
